The touch controls offer only four layouts, and the largest one uses buttons at 1.7 scale. Players with bigger thumbs or tablets have no larger option. Add a fifth layout with bigger, wider-spaced buttons to the layout cycle, and make it restore correctly when loaded from the saved setting.

ChangeLayout increments `layout` and wraps when it reaches 5, so the button cycles 1, 2, 3, 4, 1. SetLayout has one branch per layout number and does nothing for any other value. The largest buttons come from layouts 3 and 4: scale 1.7 and `off` 90. The saved value goes to PlayerPrefs under "layout", and LoadLayout maps a missing value of 0 to 1 before passing it to SetLayout.

I am adding the new layout as another `else if (layout == 5)` branch in SetLayout, in the same shape as layout 3: one `scaf` for all four buttons and one `off` for the anchors. The wrap in ChangeLayout moves from 5 to 6. I am not rewriting the branches as a table or a formula. Each layout in the existing code is spelled out, and a fifth written the same way is the least surprising change. I also keep the wrap as an equality check, so values that are already out of range still behave as they do today.

For the numbers I use scale 2.0 and `off` 110. ChangeButtonSize makes the sprites 200 by 200. Left sits at x 110 and right at x 330, so their centres are 220 apart with a 20-pixel gap between the sprites. Jump and attack mirror them at -110 and -330.

Example: with `layout` at 4, ChangeLayout today gives 5, wraps to 1 and applies layout 1. With the new lines it stays at 5, saves 5, shows "Layout 5" and applies the 2.0 layout. One more tap gives 6, which wraps to 1. If a stored value of 5 is loaded today, SetLayout changes nothing. With the new branch, that value applies the large layout.

The saved format does not change. It is still a single int under the same key, and values 1 to 4 behave exactly as before. Three comments become wrong and need fixing: the field doc that says the cycle runs 1 to 4, the wrap comment in ChangeLayout, and the LoadLayout note about the valid range. A test should pin down two things: five calls to ChangeLayout starting from 1 return to 1, and SetLayout(5) sets the left anchor offset to (110, 110) and the attack anchor offset to (-330, 110).

@@ -44,7 +44,7 @@
 	/// </summary>
 	float offIv = 1.0f;
 	/// <summary>
-	/// Current layout number, cycled 1 to 4 and saved under "layout".
+	/// Current layout number, cycled 1 to 5 and saved under "layout".
 	/// </summary>
 	int layout = 1;
 
@@ -278,9 +278,9 @@
 
 	public void ChangeLayout()
 	{
-		// Wraps 4 back to 1, giving the sequence 1, 2, 3, 4, 1.
+		// Wraps 5 back to 1, giving the sequence 1, 2, 3, 4, 5, 1.
 		layout++;
-		if (layout == 5) {
+		if (layout == 6) {
 			layout = 1;
 		}
 		
@@ -292,7 +292,7 @@
 
 	public void LoadLayout()
 	{
-		// A missing key reads as 0 and is mapped to layout 1; stored values outside 1..4 make
+		// A missing key reads as 0 and is mapped to layout 1; stored values outside 1..5 make
 		// SetLayout change nothing.
 		layout = PlayerPrefs.GetInt("layout");
 		
@@ -355,6 +355,19 @@
 			jumpAnchoir.AnchorOffsetPixels = new Vector2(-off, 2.0f * off);
 			attackAnchoir.AnchorOffsetPixels = new Vector2(-3.0f * off, off);
 		}
+		else if (layout == 5) {
+			// Largest layout: scale 2.0 with off 110, keeping a small gap between the 200 pixel sprites.
+			float scaf = 2.0f;
+			ChangeButtonSize(leftButton, scaf * Vector3.one);
+			ChangeButtonSize(rightButton, scaf * Vector3.one);
+			ChangeButtonSize(jumpButton, scaf * Vector3.one);
+			ChangeButtonSize(attackButton, scaf * Vector3.one);
+			float off = 110;
+			leftAnchoir.AnchorOffsetPixels = new Vector2(off, off);
+			rightAnchoir.AnchorOffsetPixels = new Vector2(3.0f * off, off);
+			jumpAnchoir.AnchorOffsetPixels = new Vector2(-off, off);
+			attackAnchoir.AnchorOffsetPixels = new Vector2(-3.0f * off, off);
+		}
 	}
 
 	public void ChangeButtonSize(FastButton fastButton, Vector3 size)
